Every feed opened from the team artifacts view gets a tool window of its own, and nothing lets the user choose otherwise. Someone who reads one feed after another ends up with a pile of windows to close by hand. Please offer a setting in the Options dialog, on a "Feeds" page under "Team Artifacts", that makes feeds open in one tool window, so that the next feed takes over the feeds window opened last. It must be off by default, so that feeds keep opening in separate windows for everyone who does not turn it on.

Today CreateFeedsToolWindow passes feedsToolWindowCount++ as the instance id to FindToolWindow, with creation allowed. The id is therefore different on every call, so FindToolWindow never meets an id it has already handed out and always makes a new FeedsToolWindow. The comment above the method says this is intended: each feed opens in a tool window of its own. That suits comparing feeds side by side, but it is the only behaviour on offer, and the windows pile up for anyone who reads feeds in sequence.

The windows are registered with MultiInstances = true, so separate ids are legitimate and have to remain so. What is missing is a user preference, and the package is the right place for it, because it is what picks the id. The open-feed handler asks the package for a window through CreateFeedsToolWindow and takes what it gets, so a decision made inside that method reaches it without any change on its side. The method keeps its name, its return type and its lack of parameters.

For the preference itself I use a DialogPage registered with ProvideOptionPage. The shell then displays the page, stores the value per user and loads it again in the next session, and GetDialogPage gives me the current value whenever a feed is opened. A new menu command would need an entry in the command table as well, and an extra parameter on CreateFeedsToolWindow would only push the question onto the handler, which has no better idea of what the user prefers. I pass 0 for both resource ids, so the page is found under the plain names "Team Artifacts" and "Feeds". Automation support stays off, since nothing here calls for it.

With the setting on, I want the window opened last and not always the one with id 0. If the user already has several feeds open when turning it on, the latest is the one they are most likely reading. So the counter advances only when a separate window is wanted or when no feeds window has been asked for yet, and the id is always the counter minus one. The check for a zero counter matters: without it the very first feed with the setting on would ask for id -1.

Assuming the counter starts at zero, two feeds opened in a row get ids 0 and 1 under the present lines. With the setting off, the new lines give the same: the counter goes to 1 and yields 0, then goes to 2 and yields 1. With the setting on, the first feed takes the counter to 1 and gets id 0, and the second leaves it at 1 and gets id 0 again, which is the same window. If ids 0 and 1 are already in use and the setting is then turned on, the third feed gets id 1, where the present code gives 2. Turning it off again makes the following feed get id 2, so no earlier window is taken over by accident.

If the user has closed the last window, the same id is asked for with creation allowed, so FindToolWindow should simply create it again. Reuse also means that the handler receives a window that already holds a feed. It probably sets the content and caption anew each time, but I have to check that nothing from the previous feed lingers there.

Two smaller things follow. The class summary lists what the package registers, so it should mention the options page, and the comment on CreateFeedsToolWindow is no longer true without a qualification. DialogPage also implements a Windows Forms interface, so the project has to reference that assembly; a Visual Studio package project probably does already, but this needs confirming at build time.

A test should pin down that with the setting off two calls return different windows, that with it on two calls return the same one, and that the first call with it on succeeds. Switching it on after two separate windows should return the second of them. It is also worth asserting that a fresh options page has the setting off, because that default is what keeps existing users unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using com.ibm.team.feeds;
@@ -19,10 +20,12 @@
     /// STeamArtifactUIProvider service. It also registers the team central tool window, whose view
     /// is the team dashboard, and hands that one view out as ITeamCentralPackage and
     /// ITeamDashboardUIProvider. Its commands (its command table, TeamArtifactPackage.vsct) open the
-    /// team artifacts view, the team central view and the accept team invitation dialog.
+    /// team artifacts view, the team central view and the accept team invitation dialog. Its page in
+    /// the Options dialog holds the options of the feeds tool windows.
     /// </summary>
     [PackageRegistration(UseManagedResourcesOnly = true)]
     [ProvideMenuResource(1000, 1)]
+    [ProvideOptionPage(typeof(FeedsOptionPage), "Team Artifacts", "Feeds", 0, 0, false)]
     [ProvideToolWindow(typeof(TeamArtifactToolWindow))]
     [ProvideToolWindow(typeof(FeedsToolWindow), MultiInstances = true, Transient = true)]
     [ProvideService(typeof(STeamArtifactUIProvider))]
@@ -80,11 +83,38 @@
         }
 
         /// <summary>
-        /// Each feed opens in a tool window of its own.
+        /// Each feed opens in a tool window of its own, unless the user has chosen to open feeds in
+        /// one tool window: then it is the one opened last, created again when it has been closed.
         /// </summary>
         public FeedsToolWindow CreateFeedsToolWindow()
         {
-            return (FeedsToolWindow)FindToolWindow(typeof(FeedsToolWindow), feedsToolWindowCount++, true);
+            // the first feed needs a new window whatever the option says
+            if (feedsToolWindowCount == 0 || !ReuseFeedsToolWindow)
+            {
+                feedsToolWindowCount++;
+            }
+            return (FeedsToolWindow)FindToolWindow(typeof(FeedsToolWindow), feedsToolWindowCount - 1, true);
+        }
+
+        /// <summary>
+        /// Whether the user has chosen, in the Options dialog, to open feeds in one tool window.
+        /// </summary>
+        private bool ReuseFeedsToolWindow
+        {
+            get { return ((FeedsOptionPage)GetDialogPage(typeof(FeedsOptionPage))).ReuseFeedsToolWindow; }
         }
     }
+
+    /// <summary>
+    /// The options of the feeds tool windows, as the Options dialog shows and stores them.
+    /// </summary>
+    [Guid("5b0e7d34-92af-4c61-8d3e-1f6a2c94b7d8")]
+    public class FeedsOptionPage : DialogPage
+    {
+        [Category("Feeds")]
+        [DisplayName("Open feeds in one tool window")]
+        [Description("Show a newly opened feed in the feeds window opened last instead of in a window of its own.")]
+        [DefaultValue(false)]
+        public bool ReuseFeedsToolWindow { get; set; }
+    }
 }
